The two capture helpers each hand-write the same swap, try and finally-restore dance, once for PATH and once for Console.Out. Any future capture would copy it a third time, and a slip in the restore would leak state into later tests. The swap-and-restore logic should exist once.

Two helpers swap process-wide state. `CommandLines` saves PATH into `path`, puts the wrapper folder in front and runs the action. `Output` saves `Console.Out` into `console`, redirects to a `StringWriter` and runs the action. Each then restores the old value in its own `try`/`finally`. The pattern is the same both times: read the old value, set a new one derived from it, run the action, and put the old value back even if the action throws. Because it is written out by hand twice, the two copies can drift. The restore is what stops one test from leaking PATH or console redirection into the next, and tests run serially and share the process, so a missed restore would be hard to trace.

I am adding one private generic helper, `Swapped`. It takes a getter, a setter, a function from the old value to the new one, and the action. Passing a function of the old value, rather than a plain value, lets `CommandLines` build `dir + ":" + old` without reading PATH itself. The `path` local then goes away. `Output` passes `Console.SetOut` as the setter and `_ => writer`. I considered a disposable scope object instead, but a callback fits how both helpers already take an `Action`. It also keeps the `finally` in one place.

Behaviour stays the same. In `CommandLines`, PATH is now read inside `Swapped`, after the wrapper script is written and after `Run("sh", ...)` has looked up the real svn. Nothing in between changes PATH, so the old value is the same. For example, with PATH "/usr/bin", the action still sees "<dir>:/usr/bin" and PATH is "/usr/bin" again afterwards, whether the action returns or throws. In `Output`, the action still writes into `writer`, `Console.Out` is the original console afterwards, and `writer.ToString()` is returned as before. Exceptions from the action still propagate unchanged.

The comment in `CommandLines` that says PATH is restored "in finally" now points at the helper. The file header still holds, because the restore still happens in a `finally`. The existing tests cover both paths, including the nested `CommandLines(() => Output(...))` call in the package converter test.

@@ -97,22 +97,14 @@
         /// <summary>The svn command lines that the action runs, logged by an svn put first on PATH.</summary>
         public static string CommandLines(Action action)
         {
-            string dir = TempDir(), svn = Path.Combine(dir, "svn"), path = Environment.GetEnvironmentVariable("PATH");
+            string dir = TempDir(), svn = Path.Combine(dir, "svn");
             // The wrapper appends its arguments to dir/log and then execs the svn that was found
             // before PATH changed; it needs sh, so it only works on Unix.
             File.WriteAllText(svn, "#!/bin/sh\necho \"$*\" >> " + dir + "/log\nexec " + Run("sh", "-c", "command -v svn").Trim() + " \"$@\"\n");
             File.SetUnixFileMode(svn, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-            // Putting dir first makes the wrapper win the lookup; PATH is restored in finally even
-            // if the action throws.
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-            try
-            {
-                action();
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            // Putting dir first makes the wrapper win the lookup; Swapped restores PATH even if the
+            // action throws.
+            Swapped(() => Environment.GetEnvironmentVariable("PATH"), value => Environment.SetEnvironmentVariable("PATH", value), old => dir + ":" + old, action);
             // If the action runs no svn at all, the log is never created and this read throws.
             return File.ReadAllText(Path.Combine(dir, "log"));
         }
@@ -121,19 +113,25 @@
         public static string Output(Action action)
         {
             var writer = new StringWriter();
-            TextWriter console = Console.Out;
             // SetOut is process-wide, so everything written to Console.Out during the action lands
             // in writer.
-            Console.SetOut(writer);
+            Swapped(() => Console.Out, Console.SetOut, _ => writer, action);
+            return writer.ToString();
+        }
+
+        /// <summary>Runs the action with set(change(old)) in force and sets old back even if it throws.</summary>
+        private static void Swapped<T>(Func<T> get, Action<T> set, Func<T, T> change, Action action)
+        {
+            T old = get();
+            set(change(old));
             try
             {
                 action();
             }
             finally
             {
-                Console.SetOut(console);
+                set(old);
             }
-            return writer.ToString();
         }
 
         public static string Main(params string[] args)
